The report rule tests pin each formatting rule with typical values only, so the boundaries where these rules are most likely to break go unchecked. Nothing covers a negative reading or a value exactly at a prefix step in auto conversion. Nothing covers an interval that is a whole number of minutes other than one, or a relative time at position zero. For the cursor time difference, nothing covers cursors in ascending order or on the same sample. These boundaries should be pinned so that a regression in sign, zero or rounding handling fails a test.

The rule tests mostly check one ordinary value per rule. `AutoConvertScalesToMetricPrefix` has four rows. The only unusual one is zero, which takes no prefix. Every value is positive, and none sits exactly on a prefix step. `IntervalText` maps 0.1, 1, 90 and 60 seconds. Of these, 60 s is the only minute case, and it is the smallest. `TimeModeGivesAbsoluteOrElapsedTime` checks the relative clock at 0.2 s, at 0.8 s and at 3661.5 s, but never at position zero. `CursorTimeDifferenceKeepsDaysAndSign` places its cursors one way only: A at 7 and B at 2. That gives a negative span. The test name promises that the sign is kept, but a positive span and a zero span are never checked.

These are exactly the inputs where a formatter tends to go wrong. Possible faults include a sign dropped or doubled around a prefix, and a `>` where `>=` belongs at 1000. A minute check could match only exactly 60 s. A relative clock could print something odd for a zero offset. A difference formatter could print "-00:00:00 000" or drop the leading zeros when the span is zero. The existing comments already state the intended rules: values scale to a metric prefix, hours run past 24, and the sign leads. So the new cases can follow those rules rather than invent new ones.

I extend the existing tests instead of writing new ones, because each boundary belongs with the rule it tests. For auto conversion I add -1520 V, expected as "-1.52 kV". I add -0.0025 A, expected as "-2.5 mA". I add exactly 1000 V with two digits, expected as "1.00 kV". The theory body also asserts that Overflow prints "+Over" for every row, and the summary says this holds whatever the value. So each negative row also checks that Overflow ignores the sign. I update the summary so it mentions the sign and the step at exactly 1000.

For intervals I add 120 s as "2min" and 0.5 s as "500ms". Today 60 → "1min" next to 90 → "90s" suggests that a whole number of minutes converts. With 120 that rule is tested beyond the single value 60. The half second sits between 0.1 s and 1 s, so it tests the millisecond branch for a value that is not a tenth. The summary gets one sentence for the 120 s and 0.5 s cases.

For the relative clock I add two direct calls to `DataUtility.GetDateTimeStr` with interval 0.1, placed beside the existing 36615 case. Position 0 should give "00:00:00.000". Position 10 should give "00:00:01.000". Ten times 0.1 yields exactly 1.0 in double arithmetic. That lands on the seconds boundary, where a fractional part of 0.999… could otherwise appear if the helper truncates.

The cursor test gets the most change. I turn the positions and the expected text into theory parameters: `cursorA`, `cursorB` and `difference`. The two existing rows keep A=7, B=2 and "-25:00:01 250" for both maker types and both save paths, so nothing already checked is loosened. The setup shows that the difference is B's time minus A's. With A=2 and B=7 the span becomes +5 × 18000.25 = 90001.25 s. This should print "25:00:01 250", with no sign and hours still past 24. With both cursors at 4 the span is zero. Following the "00:00:00 500" style already used for statistics, this should print "00:00:00 000" with no minus sign. I run the ascending row on `ReportMaker` and the equal row on `LVRTReportMaker`. That way both maker types meet a new boundary. The comments inside the method now talk about cursors in general and describe all three orderings, so they no longer mention only the 7/2 pair.

Some risks need checking. Position 4 has to lie inside the test data. It probably does, because the alarm-off position 8 and the cursor position 7 already appear. Only the time difference cell is read, so the Burnout status at 7 does not matter here. Nothing outside the tests changes. Every new expectation follows a rule the file already states: prefix scaling, whole minutes, hours past 24 with a leading sign, and the millisecond format. If any of them fails, that points to a real boundary bug in the formatter and not to a wrong rule in the tests.

@@ -122,14 +122,18 @@
         /// <summary>
         /// decimalPoint counts the digits after the point of the scaled value, so 0.0025 A with 1
         /// digit is "2.5 mA". unitPower applies the prefix that many times: 2,000,000 m² divided by
-        /// 1000² is "2.0 km²". Zero takes no prefix. Overflow status prints "+Over" whatever the
-        /// value.
+        /// 1000² is "2.0 km²". Zero takes no prefix. A negative value keeps its sign ahead of the
+        /// scaled digits, and exactly 1000 already takes the next prefix. Overflow status prints
+        /// "+Over" whatever the value, negative ones included.
         /// </summary>
         [Theory]
         [InlineData(1520, 2, "V", 1, "1.52 kV")]
         [InlineData(0.0025, 1, "A", 1, "2.5 mA")]
         [InlineData(2000000, 1, "m²", 2, "2.0 km²")]
         [InlineData(0, 2, "V", 1, "0.00 V")]
+        [InlineData(-1520, 2, "V", 1, "-1.52 kV")]
+        [InlineData(-0.0025, 1, "A", 1, "-2.5 mA")]
+        [InlineData(1000, 2, "V", 1, "1.00 kV")]
         public void AutoConvertScalesToMetricPrefix(double value, int decimalPoint, string unit, int unitPower, string text)
         {
             Assert.Equal(text, DataHelper.ConvertValueToString(value, DataStatus.Normal, decimalPoint, unit, unitPower));
@@ -137,10 +141,13 @@
         }
 
         /// <summary>
-        /// 60 s gives "1min", 90 s stays "90s", and 0.1 s gives "100ms".
+        /// 60 s gives "1min", 90 s stays "90s", and 0.1 s gives "100ms". Any whole number of
+        /// minutes converts, so 120 s gives "2min", and 0.5 s gives "500ms".
         /// </summary>
         [Theory]
         [InlineData(0.1, "100ms")]
+        [InlineData(0.5, "500ms")]
+        [InlineData(120, "2min")]
         [InlineData(1, "1s")]
         [InlineData(90, "90s")]
         [InlineData(60, "1min")]
@@ -168,24 +175,32 @@
             // The date argument does not affect the relative result: 36615 × 0.1 = 3661.5 s, which
             // is 1 h 1 min 1.5 s.
             Assert.Equal("01:01:01.500", DataUtility.GetDateTimeStr(DateTime.Now, 36615, 0.1, DataUtility.RelativeTimeMode));
-        }
-
-        [Theory]
-        [InlineData(typeof(ReportMaker), null)]
-        [InlineData(typeof(LVRTReportMaker), "report.docx")]
-        public void CursorTimeDifferenceKeepsDaysAndSign(Type makerType, string fileName)
-        {
-            // Cursor B lies five samples of 5 h 0.25 s before cursor A.
+            // Position 0 is zero elapsed time, and 10 × 0.1 lands exactly on one whole second
+            // with no stray fraction.
+            Assert.Equal("00:00:00.000", DataUtility.GetDateTimeStr(DateTime.Now, 0, 0.1, DataUtility.RelativeTimeMode));
+            Assert.Equal("00:00:01.000", DataUtility.GetDateTimeStr(DateTime.Now, 10, 0.1, DataUtility.RelativeTimeMode));
+        }
+
+        [Theory]
+        [InlineData(typeof(ReportMaker), null, 7, 2, "-25:00:01 250")]
+        [InlineData(typeof(LVRTReportMaker), "report.docx", 7, 2, "-25:00:01 250")]
+        [InlineData(typeof(ReportMaker), null, 2, 7, "25:00:01 250")]
+        [InlineData(typeof(LVRTReportMaker), "report.docx", 4, 4, "00:00:00 000")]
+        public void CursorTimeDifferenceKeepsDaysAndSign(Type makerType, string fileName, int cursorA, int cursorB, string difference)
+        {
+            // Each cursor step is one sample of 5 h 0.25 s, and the difference is B's time minus
+            // A's.
             string folder = TestReport.NewFolder();
             // Cursor A at 7 and B at 2 give −5 × 18000.25 = −90001.25 s, printed as "-25:00:01
             // 250". Hours run past 24 and the sign leads. Both maker types, saving by both paths,
-            // give the same text.
+            // give the same text. Swapping the cursors gives the same text without the sign, and
+            // cursors on the same sample give a zero difference, also without a sign.
             ReportSetting setting = TestReport.Setting(folder, new TestDataProvider { Interval = 18000.25 });
-            setting.MonitorGroupDatas[0].DisplaySetting.groups[0].cursorA = 7;
-            setting.MonitorGroupDatas[0].DisplaySetting.groups[0].cursorB = 2;
+            setting.MonitorGroupDatas[0].DisplaySetting.groups[0].cursorA = cursorA;
+            setting.MonitorGroupDatas[0].DisplaySetting.groups[0].cursorB = cursorB;
             TestReport.Make(Activator.CreateInstance(makerType), setting, fileName);
 
-            Assert.Equal("-25:00:01 250", (string)TestReport.Data(folder)["CursorValue0-Time Difference"]);
+            Assert.Equal(difference, (string)TestReport.Data(folder)["CursorValue0-Time Difference"]);
         }
 
         [Fact]
